When a stock chart contains two axes tags, only the axes of the last one survive. The second tag replaces the chart's axis list with its own, so everything declared under the first silently disappears, and axis positions start again from zero.

Axes tags that are rendered together in one chart should all contribute to that chart, with positions continuing from one tag to the next. It is fine for each such tag's `Axes` to report the combined set. A single tag, and a tag that first appears in a later render, should keep working as today.

`OnInit` assigns `Parent.Axes = this.Axes` unconditionally, and every `StockChartAxes` starts with a fresh list of its own. With one tag that is right: the chart and the tag hold the same list, so axes added by child tags afterwards reach the chart. With two tags, the second assignment drops the chart's only reference to the first list. The first tag keeps filling a list that the chart no longer looks at.

The damage goes beyond missing entries. Each `StockChartAxis` adds itself to its parent tag's `Axes` and takes `Count()-1` as its index, which it then puts in brackets after the parent's path. Two separate lists under one chart therefore both hand out index 0, and two different axes claim the same path. Any cure has to give the tags a common numbering as well as a common destination, and one shared list does both.

So the second tag should adopt the list the first one has already given to the chart. I prefer that to copying entries across in `OnInit`, because the copy would come too early: the existing comment says child tags add their axes after `OnInit`, so the first list is probably still empty when the second tag initialises. For the same reason I must not use a non-empty count as the sign that another tag got there first. Sharing the reference works whatever the order of additions, and the axis code needs no change.

Adopting whatever `Parent.Axes` happens to hold would be too broad. A list assigned to the chart by application code is replaced today when an axes tag initialises, and appending to that list would alter the result and mutate somebody else's collection. I want to recognise only lists created by an axes tag. A small private subclass of `List<StockChartAxis>`, `TagAxisList`, does that: the public property keeps its declared type, and an `as` test tells the two cases apart. A static table keyed by chart could do the same, but it would keep the state further from the list it describes.

Time matters too. If a page swaps one axes tag for another in a later render, the new tag replaces the old list today, which is what the page wants. Unconditional adoption would leave the old axes in place and append the new ones behind them. The list therefore carries a `Rendered` flag, set in `OnAfterRender`, which the framework calls once the render batch is complete. Tags initialised in the same batch find the flag unset and join; a later tag finds it set and replaces the list as before. This means a second tag added on its own in a later render still takes over, and I leave that alone, since at that point it cannot be told from a swap.

Take a first tag with axes A and B and a second with C. Under the present lines the chart ends up with a list holding only C, while A has index 0, B has index 1 and C has index 0 again. Under the new lines both tags point at one list; with children initialised in tag order, which I expect, it holds A, B, C with indexes 0, 1 and 2. With a single tag holding A, the `else` branch runs the same assignment as now, and A is still at index 0.

A subclass could fill its `Axes` before calling the base `OnInit`, so joining first moves any such entries into the shared list. If it assigns a plain list instead, the flag has nowhere to live; that list reaches the chart and a following tag replaces it, as happens now. The `OnAfterRender` override calls its base first, so inherited work there still runs.

Tests should pin down two tags rendered together, checking the chart's list and the indexes; a single tag; a chart whose `Axes` was a plain list beforehand, which must be replaced and left unmodified; and a swap in a later render, where only the new tag's axes may remain.

@@ -10,7 +10,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
     ///<summary>
-    ///Used to configure additional axes behavior like horizontal or vertical axes
+    ///Used to configure additional axes behavior like horizontal or vertical axes.
+    ///Several of these tags rendered together in one chart fill a single axis collection.
     ///</summary>
     public partial class StockChartAxes: BaseComponent 
     {
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Shared with the chart by reference, so axes added by child tags after OnInit are visible
-        /// to the chart.
+        /// to the chart. Axes tags rendered together share one list, so it can also hold the axes
+        /// of the other tags.
         /// </summary>
-        public List<StockChartAxis> Axes { get; set; } = new List<StockChartAxis>();
+        public List<StockChartAxis> Axes { get; set; } = new TagAxisList();
         ///<summary>
         ///It is a cascading property helps to get the reference of Parent component.
         ///</summary>
@@ -41,13 +43,36 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Replaces the chart's axis list with this one; a second axes tag would take over from the
-        /// first.
+        /// Joins the axis list of another axes tag that is being rendered together with this one.
+        /// In every other case the chart's axis list is replaced with the list of this tag.
         /// </summary>
         protected override void OnInit()
 		{
-			Parent.Axes = this.Axes;
+			TagAxisList earlier = Parent.Axes as TagAxisList;
+			if (earlier != null && !earlier.Rendered)
+			{
+				// The earlier list may still be empty here, as child tags add their axes later.
+				earlier.AddRange(this.Axes);
+				this.Axes = earlier;
+			}
+			else
+			{
+				Parent.Axes = this.Axes;
+			}
 			JSProperty = GetJSNamespace();
+		}
+
+        /// <summary>
+        /// Closes the axis list for joining, so an axes tag that appears in a later render replaces it.
+        /// </summary>
+        protected override void OnAfterRender()
+		{
+			base.OnAfterRender();
+			TagAxisList rendered = this.Axes as TagAxisList;
+			if (rendered != null)
+			{
+				rendered.Rendered = true;
+			}
 		}
 
         /// <summary>
@@ -68,5 +93,16 @@
                 return Parent.GetJSNamespace() + "." + JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Axis list created by an axes tag, as opposed to a list assigned to the chart directly.
+        /// </summary>
+        private sealed class TagAxisList : List<StockChartAxis>
+        {
+            /// <summary>
+            /// True once a tag using this list has been rendered.
+            /// </summary>
+            public bool Rendered { get; set; }
+        }
     }
 }
